The look-at angle limits and the pivot they are measured from can only be tuned as bare numbers in the inspector. Nothing in the Scene view shows where the pivot sits, how wide the allowed target area is, or how far the head may turn inside it, so a misplaced pivot or a wrong limit only shows up once the character misbehaves in play. Let people setting up a character optionally see the pivot and both sets of limits when it is selected. This must be off by default, and runtime look-at behaviour must not change.

The component is a bag of tuning values. Its limits are degrees, such as `_maxTargetAngleVert`, whose tooltip says the character returns to centre once the look-at vector's vertical angle from forward exceeds it, and `_maxTurnAngleVert`, the furthest pitch the head itself turns. The end of the class has an empty `Awake` and nothing that draws. Whoever sets up a character types numbers and has no picture of what they mean on that particular model.

The two kinds of limit are easy to confuse. One decides whether a target is accepted at all, the other how far the head goes while following it. They are most useful when compared with each other, and both depend on a pivot given as a local offset. If that offset ends up at the chest instead of the head, every angle is measured from the wrong place, and the numbers alone do not reveal it.

All the values needed for a picture already live in this component, so I want to draw it here with `OnDrawGizmosSelected`. A custom inspector with handles would also work, but it needs a separate editor class and would have to reach the private fields by serialized name. Unity calls the gizmo message only in the editor and only for a selected object, or one whose parent is selected, so no per-frame game code is involved and a crowded scene does not fill with lines.

I give each set of limits its own switch, placed beside the numbers it illustrates: `_previewTargetLimits` after the target angles and `_previewTurnLimits` after the turn angles. Both are plain bools without an initializer, so they start false and nobody sees new lines unasked. A single switch would be smaller, but two overlapping outlines are hard to read when only one pair is being tuned. When both are off the method returns before it draws even the pivot marker.

The shape follows from how the limits are described. Yaw is measured on the horizontal projection and pitch as elevation, so the allowed directions form a window on a sphere, not a cone. I build each point with `Quaternion.Euler(-pitch, yaw, 0F)`. Unity applies yaw outside pitch in that call, so the yaw stays exact for the horizontal projection at any pitch below 90. The minus sign is there because a positive rotation about x tips forward downwards, while I want positive pitch to mean up.

Take a character at the origin with no rotation and unit scale, no separate root assigned, a pivot offset of (0, 1.5, 0), a horizontal target limit of 60 and a vertical one of 30. At present selecting it draws nothing from this component. With the target preview on and the radius at 1, the upper right corner has direction (0.75, 0.5, 0.433), so its ray ends at about (0.75, 2.0, 0.433). The other three corners mirror it, and the small sphere at (0, 1.5, 0) marks the pivot.

Out-of-range values need some care, because the fields are ordinary floats. A vertical limit of 120 drawn literally would pass over the pole and fold back behind the character, suggesting a region that no elevation can reach. I clamp pitch to between 0 and 90 and yaw to between 0 and 180, for drawing only. The 120 stays in the field untouched. A limit of 0 collapses the window to an arc or a single ray, which is an honest picture of it, and a yaw of 180 lets the side edges meet behind the character.

For the pivot I use `_root` when it is assigned and the component's own transform otherwise, then `TransformPoint`, so the preview still works halfway through setup. Facing comes from the component's transform, because a root bone may well have axes that do not match the character's forward. The code that consumes these settings probably interprets them the same way, but I still have to check that, especially how it treats scale and which transform it takes as forward. If it differs, the preview should follow it, not the reverse.

The drawing size is also a setting, `_previewRadius`, since a unit sphere suits a human-sized character but not a huge one. It starts at 1, and Unity keeps that initializer when an existing prefab has no stored value for it, so older assets do not load with a zero radius. The inspector range keeps it between 0.1 and 5. The pivot marker scales with it, at a twentieth of the radius.

I leave the preview fields and methods out of any editor-only conditional. Compiling serialized fields in and out makes the layout differ between editor and player, and guarding only the methods would leave fields that nothing reads in a build. The cost is three small values per component. The preview options need no public properties either, since other code has no reason to read them. The header comment should mention the preview, as the component would no longer be purely a holder of values.

A test should pin the geometry and the defaults, not pixels. `GetPreviewPoint` is static and depends only on its arguments apart from the fixed forward vector, so the corner above can be checked through reflection, along with a yaw of 90 at pitch 0 landing directly to the right. A fresh component should have both switches off and a radius of 1. The rest is best looked at by hand: rotate the character and confirm the window follows, then enable both previews and confirm that the yellow target window and the cyan turn window share one pivot.

@@ -5,6 +5,8 @@
  * read-only properties, so other code can read them but not change them. lookatWeight,
  * lookatPosition and m_animator are plain public fields that any code can write. RequireComponent
  * makes Unity add an Animator when this component is added to a GameObject that lacks one.
+ * Two optional previews, off by default, draw the pivot and the angle limits in the Scene view
+ * while the character is selected. They only read the settings and never change them.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,6 +16,11 @@
 	[RequireComponent(typeof(Animator))]
 	public class LookAtSetting : MonoBehaviour
 	{
+		private const int PreviewSegments = 24;
+		private const float PreviewPivotScale = 0.05F;
+		private static readonly Color PreviewTargetColor = Color.yellow;
+		private static readonly Color PreviewTurnColor = Color.cyan;
+
 		[TooltipAttribute("LookAt开关时淡入淡出近似用时 (使用SmoothDamp)")]
 		[SerializeField]
 		private float _weightSmoothTime;
@@ -48,6 +55,9 @@
 		[TooltipAttribute("最大俯仰角，lookAt向量与forward向量垂直夹角大于该值，会回正")]
 		[SerializeField]
 		private float _maxTargetAngleVert;
+		[TooltipAttribute("Draws the target angle limits in the Scene view (yellow) while the character is selected.")]
+		[SerializeField]
+		private bool _previewTargetLimits;
 		/// <summary>
 		/// Unlike the target-angle limits, this field and _maxTurnAngleVert are public as well as
 		/// serialized, and no property wraps them, so any code can change them at runtime.
@@ -58,6 +68,9 @@
 		[TooltipAttribute("转头最大俯仰角，角色转头的最大俯仰角度")]
 		[SerializeField]
 		public float _maxTurnAngleVert;
+		[TooltipAttribute("Draws the head turn limits in the Scene view (cyan) while the character is selected.")]
+		[SerializeField]
+		private bool _previewTurnLimits;
 		[SerializeField]
 		private Transform _head;
 		[SerializeField]
@@ -79,6 +92,10 @@
 		[TooltipAttribute("骨骼点出发的最小距离，避免IK失败，一般无需调整")]
 		[SerializeField]
 		private float _minDistance;
+		[RangeAttribute(0.1F, 5F)]
+		[TooltipAttribute("Size of the limit previews in the Scene view. Has no effect on the look-at itself.")]
+		[SerializeField]
+		private float _previewRadius = 1F;
 		public float lookatWeight;
 		public Vector3 lookatPosition;
 		public Animator m_animator;
@@ -100,5 +117,60 @@
 		public float eyesOffsetAmount => _eyesOffsetAmount;
 
 		private void Awake() { }
+
+		private void OnDrawGizmosSelected()
+		{
+			if (!_previewTargetLimits && !_previewTurnLimits)
+			{
+				return;
+			}
+			Transform pivotSpace = _root != null ? _root : transform;
+			Vector3 pivot = pivotSpace.TransformPoint(_pivotOffsetFromRoot);
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireSphere(pivot, _previewRadius * PreviewPivotScale);
+			if (_previewTargetLimits)
+			{
+				DrawLimitWindow(pivot, _maxTargetAngleHori, _maxTargetAngleVert, PreviewTargetColor);
+			}
+			if (_previewTurnLimits)
+			{
+				DrawLimitWindow(pivot, _maxTurnAngleHori, _maxTurnAngleVert, PreviewTurnColor);
+			}
+		}
+
+		private void DrawLimitWindow(Vector3 pivot, float maxHori, float maxVert, Color color)
+		{
+			// Clamped for drawing only: a pitch beyond 90 would fold over behind the character.
+			float hori = Mathf.Clamp(maxHori, 0F, 180F);
+			float vert = Mathf.Clamp(maxVert, 0F, 90F);
+			Gizmos.color = color;
+			DrawLimitEdge(pivot, new Vector2(-hori, vert), new Vector2(hori, vert));
+			DrawLimitEdge(pivot, new Vector2(hori, vert), new Vector2(hori, -vert));
+			DrawLimitEdge(pivot, new Vector2(hori, -vert), new Vector2(-hori, -vert));
+			DrawLimitEdge(pivot, new Vector2(-hori, -vert), new Vector2(-hori, vert));
+		}
+
+		/// <summary>
+		/// Draws the ray to the first corner, then the arc to the second. Angles are (yaw, pitch).
+		/// </summary>
+		private void DrawLimitEdge(Vector3 pivot, Vector2 from, Vector2 to)
+		{
+			Quaternion facing = transform.rotation;
+			Vector3 previous = GetPreviewPoint(pivot, facing, from, _previewRadius);
+			Gizmos.DrawLine(pivot, previous);
+			for (int i = 1; i <= PreviewSegments; i++)
+			{
+				Vector2 angles = Vector2.Lerp(from, to, (float)i / PreviewSegments);
+				Vector3 next = GetPreviewPoint(pivot, facing, angles, _previewRadius);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+
+		private static Vector3 GetPreviewPoint(Vector3 pivot, Quaternion facing, Vector2 angles, float radius)
+		{
+			// A positive x rotation looks down in Unity, so pitch is negated to make up positive.
+			return pivot + facing * Quaternion.Euler(-angles.y, angles.x, 0F) * Vector3.forward * radius;
+		}
 	}
 }
